The client settings object carries a version number split into MainVer and ChildVer and a map of file names to version strings, yet it cannot answer the two questions an updater asks. Is the other side's version newer? Which files differ? Every caller has to reimplement those comparisons. Getting the ordering or the null handling wrong either skips an update or downloads files that are already current. The settings type should be able to rank its own version against another setting's. It should also report which files are new or changed and which have disappeared, with documented behaviour when a map is missing.

Today the class is a plain holder. MainVer and ChildVer are independent ints with no range check. fileVers is a Dictionary<string, string> whose getter hands out the stored instance and whose setter accepts null. Nothing on the type relates one setting to another. The comparison an updater needs lives wherever a caller writes it. Callers build the file map themselves and count it, so the map is probably compared by hand against another setting elsewhere. That comparison is what I want to move onto the type that owns the data.

The version ordering is the easiest thing to get subtly wrong. Two ints form a two-part version, so MainVer must decide and ChildVer may only break a tie. A caller who adds the numbers, or glues them into a string, gets wrong answers. With 1 and 9 against 2 and 0, the sums are 10 and 2, so the local version looks newer. As strings, "1.9" and "2.0" happen to order correctly, but "1.10" sorts below "1.9". I will add a CompareVersion method that checks MainVer first with CompareTo and falls back to ChildVer only when the main numbers are equal. For that example it returns -1. I will also add an IsOlderThan convenience that is true only when CompareVersion is negative. Negative version numbers are already allowed by the existing comment, and CompareTo orders them naturally, so no clamping is needed.

A null argument needs a defined answer, because callers often hold a setting that failed to load. I treat a null setting as ranking below any version, so CompareVersion returns 1 and IsOlderThan returns false. That way a missing remote setting never triggers an update. The alternative of throwing would push a try block into every update check. Ranking null low matches how the file methods treat a missing map.

For files I add two lists, GetChangedFiles and GetRemovedFiles. One method returning a pair or a custom type would also work. But the two answers are used differently: one list is downloaded and the other is cleaned up. Plain List<string> keeps the type free of new result classes. GetChangedFiles walks the other setting's map and lists every key that is absent here or whose version string differs. GetRemovedFiles walks this map and lists keys the other side no longer has. Both return in the enumeration order of the map they walk, and the doc comments say so.

Version strings are compared exactly, not by magnitude. The map stores arbitrary strings, and I have no format to parse them against. So "1.0" and "1.00" count as different, which is the safe direction for an updater because it re-fetches instead of skipping. Key lookup goes through TryGetValue and ContainsKey on the respective dictionary, so whatever comparer the caller built the map with is respected.

Null maps are the other edge. The fileVers setter accepts null and an unassigned setting starts with null, so both sides can lack a map. I treat null as an empty map throughout. If the other side has no map, nothing is changed. If this side has no map, every file on the other side is changed. For removals, a null map here lists nothing, and a null setting or null map on the other side lists every local file. Neither method writes to either dictionary, which matters because the getter exposes the live instance.

A worked example makes the behaviour concrete. Take a local map of a.dll → 1.0 and b.dll → 1.0, against a remote map of a.dll → 1.1 and c.dll → 1.0. GetChangedFiles gives a.dll and c.dll, and GetRemovedFiles gives b.dll. Today the same inputs give nothing, because no method exists. With an unassigned local setting whose fileVers is null, GetChangedFiles on the same remote gives a.dll and c.dll, and GetRemovedFiles gives an empty list.

None of the existing members change. Fields, property names and setters stay as they are, so a caller that assigns fileVers, indexes into it and reads Count behaves exactly as before. I add only methods, not properties. A get-only property could be picked up by whatever serializer persists this object, and methods leave any stored shape untouched. Several comments need mending. The version-number comment should state the ordering. The CheckUpdate comment should say the comparisons never consult that flag, since someone might expect IsOlderThan to return false when checking is disabled. The fileVers comment should say the comparison methods read without modifying and treat null as empty.

Tests should pin down a few cases. One is the ordering where ChildVer is ignored when MainVer differs, such as 2.0 against 1.9. Equal versions should give 0. A null argument should give 1 and IsOlderThan false. On the file side, tests should cover the changed-and-added list and the removed list for the example above. They should cover both null-map directions and a differing version string such as "1.0" against "1.00". A last test should assert that both dictionaries keep their counts after the calls.

@@ -12,7 +12,8 @@
         private int _ChildVer;                                                       
         /// <summary>
         /// Starts false here, while the static Pub.CheckUpdate starts true; they are separate
-        /// values, and setting one never changes the other.
+        /// values, and setting one never changes the other. The version and file comparisons on
+        /// this class never consult this flag.
         /// </summary>
         private bool _CheckUpdate;                                                       
         private string _ServerUrl;                                                   
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Neither version number is range-checked, so negative values are stored as given.
+        /// Versions are ordered by MainVer first and by ChildVer only when MainVer is equal.
         /// </summary>
         public int MainVer                                                           
         {                                                                               
@@ -64,6 +66,27 @@
             set { _TimeOut = value; }                                                    
         }
         /// <summary>
+        /// Orders this setting's version against another's: MainVer decides first and ChildVer
+        /// only breaks a tie. Returns a negative number when this version is lower, 0 when both
+        /// numbers match and a positive number when it is higher. A null setting ranks below any
+        /// version.
+        /// </summary>
+        public int CompareVersion(ClientSetting other)
+        {
+            if (other == null)
+                return 1;
+            if (_MainVer != other._MainVer)
+                return _MainVer.CompareTo(other._MainVer);
+            return _ChildVer.CompareTo(other._ChildVer);
+        }
+        /// <summary>
+        /// True only when the other setting carries a strictly higher version than this one.
+        /// </summary>
+        public bool IsOlderThan(ClientSetting other)
+        {
+            return CompareVersion(other) < 0;
+        }
+        /// <summary>
         /// Has its own backing field, independent of MainAppName.
         /// </summary>
         public string MainAppName1
@@ -74,11 +97,48 @@
         /// <summary>
         /// The getter returns the stored dictionary itself, so callers that add or remove entries
         /// change this setting's map; the setter replaces it wholesale and accepts null.
+        /// GetChangedFiles and GetRemovedFiles only read the maps and treat a null map as empty.
         /// </summary>
         public Dictionary<string, string> fileVers
         {
             get { return _fileVers; }
             set { _fileVers = value; }
         }         
+        /// <summary>
+        /// Lists the files whose entry in the other setting's fileVers is missing from this
+        /// setting's map or carries a different version string, in the other map's order.
+        /// Version strings are compared exactly, not by magnitude. A null setting or null map
+        /// counts as empty, so nothing is listed when the other side has no map.
+        /// </summary>
+        public List<string> GetChangedFiles(ClientSetting other)
+        {
+            List<string> changed = new List<string>();
+            if (other == null || other._fileVers == null)
+                return changed;
+            foreach (KeyValuePair<string, string> pair in other._fileVers)
+            {
+                string localVer;
+                if (_fileVers == null || !_fileVers.TryGetValue(pair.Key, out localVer) || localVer != pair.Value)
+                    changed.Add(pair.Key);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Lists the files present in this setting's fileVers but absent from the other's, in
+        /// this map's order. A null map on this side lists nothing; a null setting or null map
+        /// on the other side lists every file held here.
+        /// </summary>
+        public List<string> GetRemovedFiles(ClientSetting other)
+        {
+            List<string> removed = new List<string>();
+            if (_fileVers == null)
+                return removed;
+            foreach (string name in _fileVers.Keys)
+            {
+                if (other == null || other._fileVers == null || !other._fileVers.ContainsKey(name))
+                    removed.Add(name);
+            }
+            return removed;
+        }
     }
 }
